Committing a domain tells its caller nothing. If the device refuses a value, the error code only reaches the trace. If the whole request fails or a key is missing from the reply, nothing is said at all, and a background commit is even harder to follow. An editor therefore cannot show which settings were not stored.

Let interested code be notified after every commit that runs to its end, including one with nothing to send. It should learn the overall result, the keys accepted, the keys refused with their codes, and the keys never answered. Existing signatures, exceptions, tracing and requests stay as they are.

Commit is declared void, and the knowledge it gathers about each key goes no further than the loop that reads the response. Error code 0 leads to MarkCommitted on the property. Any other code leads to one trace entry with the key, the type and the error. After that the information is gone, and the caller regains control exactly as it would after a perfect commit.

Two further cases are quieter still. When the response has no valid data, the whole block behind IsDataValid is skipped, and that block has no alternative branch next to it that would say so. And when a response is valid but lacks one of the requested keys, the loop simply never visits that key. Its property is not marked committed by this reply, and not even a trace entry mentions it.

CommitAsync makes this worse, because its own comment says the caller gets no result or exception back. A caller of the synchronous Commit could at least inspect IsDirty on its properties afterwards. A caller of the background version does not know when to look.

The obvious alternative is to give Commit a return value. I decide against it: Commit is public and virtual, the program and global domain classes call it as a plain statement, and any override elsewhere would stop compiling if the return type changed. It would also do nothing for CommitAsync, which returns before the work has started. An event serves both paths with one mechanism and leaves every current call as it is.

The event is CommitCompleted, and its arguments describe a single attempt. Storing a "last result" on the domain is the other tempting shape, but two queued commits would overwrite each other's answer. With separate arguments each notification stands for its own attempt, even if two of them reach a handler close together or in a different order from the commits.

The arguments carry an overall status, the response, the committed keys, the refused keys with their error codes, and the unanswered keys. I keep refused and unanswered apart because they ask for different reactions: a refusal has a device code worth showing, while a missing answer has none. The status has four values: nothing to commit, committed, incomplete, and request failed.

To find the unanswered keys I start from the request. Every key that goes into PropertyValues also goes into a list, and each result for a key the loop accepts takes that key out again. Whatever is left was never answered. If the response is invalid the loop does not run, so the full list remains, which is the truthful description of a failed request.

Take a domain with keys 4097 and 16384 dirty, and a valid response with results 4097 → 0 and 16384 → 3. Today 4097 is marked committed, the trace gets a line with key 0x4000 and error 0x3, and the caller sees nothing. With the new code the same marking and the same trace entry happen, and the handler also receives status Incomplete, committed keys holding 4097, one refused pair of 16384 and 3, and no unanswered keys.

Now let the response contain only 4097 → 0. At present that looks like complete success from outside. Under the new code the status is again Incomplete, the refused list is empty, and 16384 appears among the unanswered keys. If the response is invalid instead, both keys are unanswered and the status is RequestFailed, with the response itself available for a closer look.

The point at which the event fires matters. The commit body runs inside a lock on syncCommit, and handlers will often touch a user interface. If I raised the event inside that lock and passed it synchronously to another thread, while that thread was itself waiting in Commit on the same domain, neither could continue. So the locked work moves into a private CommitDirtyProperties that returns the outcome, and Commit raises the event once that method has returned and the lock is free.

For delivery I use the current synchronization context when there is one, since CommitAsync gives its pool thread such a context before committing. Without one the handler is called directly on the committing thread, so Commit also works from a plain thread. The subscriber check comes first, so a domain nobody listens to never goes through the context, and its callers see no new blocking.

A commit with nothing dirty still logs its warning and sends no request, but it also raises the event with NothingToCommit. Otherwise someone waiting after CommitAsync could not tell an empty commit from one that is still running. Results for keys the domain does not declare keep their own trace entry and stay out of the outcome, because they say nothing about a property here.

Exceptions keep their present route. If Commit throws, for example through CheckNotDisposed or CheckInitialized, no outcome exists and no event is raised. On the background path such an exception still goes unhandled, and I state that in the comment on CommitAsync. Turning it into a notification would also catch exceptions from the handlers themselves and announce the same commit twice. An override of Commit that never calls the base version will not raise the event either, so the derived domains still have to be checked for that.

Tests should pin down all four statuses with a root handler that supplies chosen responses: all accepted, one refused, one key missing, and an invalid response, plus a commit with nothing dirty. Each should compare the key lists as well as the status, and check that only accepted properties lose their dirty state. One more test should start a second commit on another thread from inside the handler and wait for it, which only finishes if the lock has really been released. A last one should subscribe, call CommitAsync, and expect exactly one notification.

@@ -3,13 +3,15 @@
  * between that tree and a single handler at the root. Outgoing requests are stamped with the path
  * ID of the domain that made them. OnExecute then passes them up parent by parent to the root,
  * whose Execute handler must fill in the response. Commit sends dirty values and Update fetches
- * stale ones, and both apply the reply back onto the properties. HandleRemoteRequest works in the
+ * stale ones, and both apply the reply back onto the properties. Each commit also reports its
+ * outcome through CommitCompleted. HandleRemoteRequest works in the
  * other direction: it routes an incoming request down to the child whose ID matches and applies
  * set requests locally. Initialize must run before any of these, and disposing a domain disposes
  * its children first.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Foundation.Threading;
 using Sensor.Geometry.Calculation;
@@ -48,6 +50,12 @@
       public event RequestEventHandler Execute;
       public event EventHandler Disposed;
       public event DomainModificationEventHandler ModificationStateChanged;
+      /// <summary>
+      /// Raised once for every Commit that runs to its end, whether it was called directly or
+      /// through CommitAsync, and also when there was nothing to commit. A Commit that throws does
+      /// not raise it.
+      /// </summary>
+      public event EventHandler<DomainCommitEventArgs> CommitCompleted;
 
       protected Domain()
          : this(RootKey, null)
@@ -205,12 +213,23 @@
       }
 
       /// <summary>
+      /// Sends the dirty properties and then reports through CommitCompleted what became of them.
+      /// The event is raised only after syncCommit has been released, so a handler running on
+      /// another thread cannot deadlock with a commit that is waiting there.
+      /// </summary>
+      public virtual void Commit()
+      {
+         OnCommitCompleted(CommitDirtyProperties());
+      }
+
+      /// <summary>
       /// Collects the dirty properties into a set request tagged with this domain's ID and sends it
       /// up through OnExecute. It then applies the per-key results: error code 0 marks the property
-      /// committed, while any other code is only logged, so that property stays dirty for the next
-      /// commit. When nothing is dirty, a warning is logged and no request is sent.
-      /// </summary>
-      public virtual void Commit()
+      /// committed, while any other code is logged and recorded as rejected, so that property stays
+      /// dirty for the next commit. When nothing is dirty, a warning is logged and no request is
+      /// sent. The returned outcome describes this one attempt.
+      /// </summary>
+      private DomainCommitEventArgs CommitDirtyProperties()
       {
          lock (syncCommit)
          {
@@ -218,12 +237,17 @@
             CheckInitialized();
 
             SetPropertiesRequest request = new SetPropertiesRequest(ID);
+            List<Int16> committed = new List<Int16>();
+            List<KeyValuePair<Int16, Int16>> rejected = new List<KeyValuePair<Int16, Int16>>();
+            // Starts with every requested key; each result takes its key out again.
+            List<Int16> unanswered = new List<Int16>();
 
             foreach (Property property in this.Properties)
             {
                if (property.IsDirty)
                {
                   request.PropertyValues.Add(new KeyValuePair<Int16, IO.Properties.Value>(property.Key, property.Value));
+                  unanswered.Add(property.Key);
                }
             }
 
@@ -231,14 +255,15 @@
             {
                PropertyTrace.Source.TraceEvent(TraceEventType.Warning, (int)PropertyEvent.Domain_Commit,
                                                "Commit failed in {0}. Nothing to commit!", this);
-               return;
+               return new DomainCommitEventArgs(null, committed, rejected, unanswered);
             }
 
             RequestEventArgs executionArgs = new RequestEventArgs(request);
             OnExecute(executionArgs);
 
             // Reads the Response the root handler stored in the event args; the cast assumes that
-            // a valid response to a set request is a SetPropertiesResponse.
+            // a valid response to a set request is a SetPropertiesResponse. An invalid response
+            // is not applied at all, which leaves every requested key unanswered.
             if (executionArgs.Response.IsDataValid)
             {
                SetPropertiesResponse response = (SetPropertiesResponse)executionArgs.Response;
@@ -254,14 +279,18 @@
                   // unknown.
                   if (matchedResponse || this.Properties.ContainsKey(key))
                   {
+                     unanswered.Remove(key);
+
                      if (errorCode == 0)
                      {
                         this.Properties[key].MarkCommitted();
+                        committed.Add(key);
                      }
                      else
                      {
                         PropertyTrace.Source.TraceEvent(TraceEventType.Error, (int)PropertyEvent.Domain_Commit,
                                                         "Commit failed in {0}. Key: 0x{1:X}, Type: 0x{2:X}, Error: 0x{3:X}", this, key, this.Properties[key].Value.TypeCode, errorCode);
+                        rejected.Add(result);
                      }
                   }
                   else
@@ -271,6 +300,8 @@
                   }
                }
             }
+
+            return new DomainCommitEventArgs(executionArgs.Response, committed, rejected, unanswered);
          }
       }
 
@@ -552,6 +583,33 @@
          { this.Disposed(this, e); }
       }
 
+      /// <summary>
+      /// Raises CommitCompleted synchronously, through SynchronizationContext.Current if the
+      /// committing thread has one and directly on that thread otherwise. Without a subscriber the
+      /// context is not used at all.
+      /// </summary>
+      protected virtual void OnCommitCompleted(DomainCommitEventArgs e)
+      {
+         EventHandler<DomainCommitEventArgs> handler = CommitCompleted;
+
+         if (handler == null)
+         { return; }
+
+         System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+
+         if (context == null)
+         {
+            handler(this, e);
+         }
+         else
+         {
+            context.Send((state) =>
+            {
+               handler(this, (DomainCommitEventArgs)state);
+            }, e);
+         }
+      }
+
       protected internal virtual void CheckNotDisposed()
       {
          if (IsDisposed)
@@ -597,8 +655,9 @@
 
       /// <summary>
       /// Returns immediately and runs Commit on a thread-pool thread. That thread is first given
-      /// the synchronization context and preferred cultures from CustomizedThread. The caller gets
-      /// no result or exception back.
+      /// the synchronization context and preferred cultures from CustomizedThread. The outcome is
+      /// reported through CommitCompleted; an exception thrown by Commit is not reported there and
+      /// goes unhandled on the pool thread.
       /// </summary>
       public void CommitAsync()
       {
@@ -630,4 +689,105 @@
          set;
       }
    }
+
+   /// <summary>
+   /// Overall result of one Commit, as reported by Domain.CommitCompleted.
+   /// </summary>
+   public enum DomainCommitStatus
+   {
+      /// <summary>
+      /// No property was dirty, so no request was sent.
+      /// </summary>
+      NothingToCommit,
+      /// <summary>
+      /// Every requested key was answered and none was rejected.
+      /// </summary>
+      Committed,
+      /// <summary>
+      /// A valid response arrived, but it rejected at least one key or left one out.
+      /// </summary>
+      Incomplete,
+      /// <summary>
+      /// The response carried no valid data, so no property was marked committed.
+      /// </summary>
+      RequestFailed
+   }
+
+   /// <summary>
+   /// Describes what became of the properties sent by one Commit.
+   /// </summary>
+   public class DomainCommitEventArgs : EventArgs
+   {
+      private readonly DomainCommitStatus status;
+      private readonly Response response;
+      private readonly ReadOnlyCollection<Int16> committedKeys;
+      private readonly ReadOnlyCollection<KeyValuePair<Int16, Int16>> rejectedProperties;
+      private readonly ReadOnlyCollection<Int16> unansweredKeys;
+
+      /// <summary>
+      /// Copies the given collections and derives the status from them. A null response means that
+      /// no request was sent.
+      /// </summary>
+      public DomainCommitEventArgs(Response response,
+                                   IEnumerable<Int16> committedKeys,
+                                   IEnumerable<KeyValuePair<Int16, Int16>> rejectedProperties,
+                                   IEnumerable<Int16> unansweredKeys)
+      {
+         this.response = response;
+         this.committedKeys = new List<Int16>(committedKeys).AsReadOnly();
+         this.rejectedProperties = new List<KeyValuePair<Int16, Int16>>(rejectedProperties).AsReadOnly();
+         this.unansweredKeys = new List<Int16>(unansweredKeys).AsReadOnly();
+
+         if (response == null)
+         {
+            this.status = DomainCommitStatus.NothingToCommit;
+         }
+         else if (!response.IsDataValid)
+         {
+            this.status = DomainCommitStatus.RequestFailed;
+         }
+         else if (this.rejectedProperties.Count == 0 && this.unansweredKeys.Count == 0)
+         {
+            this.status = DomainCommitStatus.Committed;
+         }
+         else
+         {
+            this.status = DomainCommitStatus.Incomplete;
+         }
+      }
+
+      public DomainCommitStatus Status
+      {
+         get { return status; }
+      }
+
+      /// <summary>
+      /// The response to the set request, or null when there was nothing to commit.
+      /// </summary>
+      public Response Response
+      {
+         get { return response; }
+      }
+
+      public ReadOnlyCollection<Int16> CommittedKeys
+      {
+         get { return committedKeys; }
+      }
+
+      /// <summary>
+      /// Pairs of property key and the nonzero error code returned for it.
+      /// </summary>
+      public ReadOnlyCollection<KeyValuePair<Int16, Int16>> RejectedProperties
+      {
+         get { return rejectedProperties; }
+      }
+
+      /// <summary>
+      /// Keys that were sent but got no result; after a failed request these are all of them.
+      /// </summary>
+      public ReadOnlyCollection<Int16> UnansweredKeys
+      {
+         get { return unansweredKeys; }
+      }
+   }
 }
